When a round ends, nothing stops a second end event from being handled as well. If the level is passed and the player is then killed before the restart, or fail is raised twice, each event shows its message, flushes data and queues its own restart and ad or rating prompt. A failure can also kill a player who has already won and spawn police. The fresh round is then torn down and set up again. Only the first pass or fail of a round should count until the next round starts. The six-second restart delay should be adjustable per scene.

Today `PassLevel` and `failLevel` are straight-line handlers with no memory. `PassLevel` broadcasts the success message, calls `GameData.FlushAllData()`, queues `Invoke("startGame", 6)` and calls `showAdsOrRateDlg()`. `failLevel` does the same with the fail message. Between the message and the flush it also broadcasts "PlayerdDie" and instantiates `policeObj` 1.5 units ahead of the player along the controller's forward direction. Neither handler checks whether the round has already ended. Nothing resets such a check either, because there is none.

Both handlers are messenger listeners, so whatever raises "PassLevel" or "failLevel" elsewhere can do it more than once per round. A player who wins and then takes a fatal hit during the six-second wait is the obvious case. A fail raised from several damage sources in the same frame is another. Each call runs the whole sequence again, and each `Invoke` is a separate pending call. Unity does not merge them.

Take pass at t = 0 and fail at t = 2 with `GameData.isZh` true. Under the present lines the player sees the success message and then the fail message. "PlayerdDie" goes out to a player who has won, a police object appears, and data is flushed twice. `popAds` fires at 1.5 s and again at 3.5 s. `startGame` runs at 6 s and again at 8 s. The second run destroys the gangsters that the first run's "makeGangsters" broadcast just produced, moves the player again and respawns the weapon. To the player the new round simply restarts two seconds in. Under the new lines the fail at t = 2 is dropped entirely. There is one message, one flush, one prompt at 1.5 s and one `startGame` at 6 s.

Take two fail events in the same frame. Today there are two police objects, two "PlayerdDie" broadcasts and two restarts at practically the same moment. With the change the second event does nothing.

I want one piece of state on `Game`: how the current round ended. It is none while playing, passed or failed once decided, and cleared by `startGame`. An enum with NONE, PASSED and FAILED is clearer than a bool. It also leaves room to tell the two apart later without another field. It stays private, since nothing outside needs it yet. A small helper, `beginLevelEnd(outcome, msg)`, checks the state, records the outcome and broadcasts the message. It returns false when the round is already decided, and the caller returns at once. Putting the message inside the helper keeps the first step of both handlers identical: the gate and the message go together.

The rest of the shared sequence is the flush, the delayed restart and the prompt. It moves into a second helper, `scheduleRestart()`. I keep the gate and this tail separate rather than folding everything into one `endLevel` method, because `failLevel` has work in between. Today it broadcasts "PlayerdDie" and spawns police before it flushes. Die handlers may change data that the flush should capture, so I don't want to move the flush ahead of them. With two helpers, `failLevel` keeps its exact present order: message, die, police, flush, restart, prompt. `PassLevel` becomes the gate followed by the tail. The comment about `Invoke` finding the private `startGame` by name moves with the `Invoke` call.

I considered two other ways. One is `IsInvoking("startGame")` as the gate, since the code already relies on named invokes. But that only says a restart is pending, not that the round is over. It also changes meaning if someone invokes `startGame` for another reason. The other is `GameData.gameState`, which `startGame` sets to `GameState.GAMEPLAY`. That state is probably changed elsewhere too, and I would rather not rely on what other scripts do with it. A field owned by `Game` that only the pass, fail and start paths touch is the least surprising choice.

Clearing happens in `startGame`, next to `GameData.playerWin = 0` and the `gameState` reset, as the last step. I put it at the end on purpose. While `startGame` is still rebuilding the round, the new player gets "initPlay" from `switchWeapon` before `Player.lifeValue` is set back to 100. A fail raised in that window would otherwise start yet another end sequence. Keeping the old outcome until setup finishes closes that gap.

`startGame` is also a messenger listener. So a restart can probably arrive from elsewhere, such as a menu, while the automatic one is still queued. Today the queued `Invoke` then fires later as well and rebuilds the round a second time. I add `CancelInvoke("startGame")` at the top of `startGame`. Whichever start comes first cancels any pending automatic one. When `startGame` runs from that `Invoke` itself, the cancel finds nothing left to cancel, so the normal path is unaffected. I leave the pending `popAds` or `showRate` calls alone. Those prompts are their own concern, and with the default delay they have fired before the restart anyway.

The hard-coded 6 becomes a public `restartDelay` field initialised to 6f, so the inspector can adjust it per scene. Scenes saved before the field existed get the initialiser value, so timing stays the same unless someone changes it. If a designer sets it below 3, the English prompt chosen through `showCount` may appear after the new round starts. That would happen today with a shorter literal too, so I accept it and do not pair the delay with the prompt timings.

Some edge cases. A fail that arrives after a pass is ignored, so the winning player is not killed and no police appear. A pass that arrives after a fail is ignored too, so the failure message stands. The first outcome wins in both directions. `switchWeapon`, `setPlayerPosition` and the coin handlers do not look at the outcome, and weapon switching during the wait still works as before. `Start` and the package check are not touched. The header comment says pass and fail both schedule `startGame` six seconds later. I rewrite it to say that only the first outcome of a round counts and that the delay is `restartDelay`, six by default.

A test should pin the core behaviour. After `PassLevel` followed by `failLevel` on the same object, there is exactly one pending `startGame`, "PlayerdDie" is never broadcast and no police object exists. After `startGame` runs, a new `failLevel` is handled in full, with message, die broadcast and police. Calling `startGame` directly while a restart is pending should leave nothing invoking "startGame". Two `failLevel` calls in a row should produce one police object and one "showMsg".

Callers outside this class only read `Game.playerController` and check it against null, and nothing here changes how that field is set. `PassLevel`, `failLevel`, `startGame` and `setPlayerPosition` keep their names and signatures. The messenger registrations stay as they are. Only the extra end events now have no effect.

@@ -2,10 +2,11 @@
  * Tracks the live player object and its controller transform in static fields, keeps this object
  * on the player each frame, and reacts to messenger events for weapon switching, level pass or
  * fail, restart and repositioning. A weapon switch replaces the whole player object with a new
- * instance of the chosen weapon prefab and re-points both static fields at it. Pass and fail both
- * flush data, schedule startGame six seconds later and schedule an ad or rating prompt. startGame
- * clears gangsters, repositions the player, respawns the selected gun and resets life and game
- * state.
+ * instance of the chosen weapon prefab and re-points both static fields at it. Only the first pass
+ * or fail of a round counts: it flushes data, schedules startGame restartDelay seconds later (six
+ * by default) and schedules an ad or rating prompt; any later pass or fail before the restart is
+ * ignored. startGame cancels a still pending restart, clears gangsters, repositions the player,
+ * respawns the selected gun and resets life, game state and the round's outcome.
  */
 using UnityEngine;
 
@@ -18,6 +19,18 @@
 
     public GameObject policeObj;
     public GameObject[] weapons;
+
+    // Seconds between a level being passed or failed and the automatic restart.
+    public float restartDelay = 6f;
+
+    // How the current round ended; NONE while it is being played, cleared again by startGame.
+    private enum LevelOutcome
+    {
+        NONE,
+        PASSED,
+        FAILED
+    }
+    private LevelOutcome levelOutcome = LevelOutcome.NONE;
 
     // Use this for initialization
     void Start()
@@ -130,10 +143,30 @@
 
     public void PassLevel()
     {
-        Messenger<string>.Broadcast("showMsg", GameData.successPassed);
+        if (!beginLevelEnd(LevelOutcome.PASSED, GameData.successPassed))
+            return;
+        scheduleRestart();
+    }
+
+    // Records how the round ended and shows its message. Only the first outcome of a round is
+    // taken; once one is recorded, false is returned and the caller does nothing more until
+    // startGame clears it.
+    private bool beginLevelEnd(LevelOutcome outcome, string msg)
+    {
+        if (levelOutcome != LevelOutcome.NONE)
+            return false;
+        levelOutcome = outcome;
+        Messenger<string>.Broadcast("showMsg", msg);
+        return true;
+    }
+
+    // Shared tail of a pass or fail: data is flushed, the restart is scheduled once and the ad or
+    // rating prompt is queued.
+    private void scheduleRestart()
+    {
         GameData.FlushAllData();
         // Invoke finds startGame by name, so the method being private does not matter.
-        Invoke("startGame", 6);
+        Invoke("startGame", restartDelay);
         showAdsOrRateDlg();
     }
 
@@ -172,7 +205,9 @@
 
     public void failLevel()
     {
-        Messenger<string>.Broadcast("showMsg", GameData.failPass);
+        // A fail after the round is already decided neither kills the player nor spawns police.
+        if (!beginLevelEnd(LevelOutcome.FAILED, GameData.failPass))
+            return;
         Messenger.Broadcast("PlayerdDie");
 
         // The police object appears 1.5 units ahead of the player along the controller's forward
@@ -182,13 +217,15 @@
         pos = pos + 1.5f * u;
         Instantiate(policeObj, pos, playerController.rotation);
 
-        GameData.FlushAllData();
-        Invoke("startGame", 6);
-        showAdsOrRateDlg();
+        scheduleRestart();
     }
 
     void startGame()
     {
+        // startGame can also arrive through the messenger while the automatic restart is still
+        // pending; that restart is dropped so the round is not set up a second time.
+        CancelInvoke("startGame");
+
         GameObject[] gForClean;
         // Both dead and living gangsters are removed before new ones are made.
         gForClean = GameObject.FindGameObjectsWithTag("GangstersDeath");
@@ -213,6 +250,8 @@
         Messenger.Broadcast("makeGangsters");
         GameData.playerWin = 0;
         GameData.gameState = GameState.GAMEPLAY;
+        // Cleared last, so a pass or fail raised while the round is being rebuilt is ignored.
+        levelOutcome = LevelOutcome.NONE;
     }
 
     public void setPlayerPosition()
